Repeating a restaurant check line always starts the copy clean. The kitchen notes, the starter mark and the composite breakdown texts are dropped. The copy also shares the variants, composite options and destination lists with the original, so changing one line's list in place changes the other.

The order screen should be able to ask for an exact repeat of a customised line. That copy keeps those details and gets lists of its own. A plain repeat must keep behaving exactly as it does today for existing callers.

Today Repetir builds a new RenglonCuenta from a fixed set of members. It copies Boton, Clave, ItemDescripcion, ItemVariantes, ItemComanderasDestino, IdDeposito, Cant, PrecioMasImpuesto, OpcionesCompuestoSeleccionadas and Variantes. Its own comment says that Notas, Entrada, Quitado and the breakdown texts are not carried over. It also says the three lists are handed over by reference. The guard in front of it, PuedeRepetir, is a constant true.

That is fine for "one more of the same item". It falls short when a waiter wants one more of exactly what is already on the check. Take a line with Cant 2, ItemDescripcion "Café", Notas "sin azúcar" and Variantes ["Grande"]. GenerarDescripcionParaMostrar shows it as "2 Café", "sin azúcar" and "Grande" on three lines. Its copy shows "2 Café" and "Grande" only, because Notas starts null and DescNotas returns null for it.

If the original has Entrada set, its text is wrapped in the RestaurantRenglonEntradaModificador format. The copy is not wrapped, because Entrada starts false. The kitchen would then get a second coffee without the note, and a starter that is no longer marked as one.

The shared lists are the other half of the problem. The Variantes comment already warns that SetProperty compares by reference, so changing a list in place does not clear the cached description. If two lines hold the same List instance, adding a variant to one line's list silently adds it to the other line's data as well. The other line's cached text does not even notice.

For a plain repeat that sharing has always been the behaviour, and I do not want to change it under anyone's feet. For a repeat that is meant to be edited afterwards, each line should own its lists.

I add an optional parameter to Repetir, conPersonalizacion, defaulting to false. With false, the object initializer produces exactly what it produces today. It uses the same members, the same references, and leaves Notas, Entrada and the breakdown texts at their defaults.

With true, the three lists are copied through a small private helper, CopiarLista. The helper returns null for null and otherwise a new List<T> with the same entries. After the initializer, the copy also receives Notas, Entrada, ItemDesgloseCompuesto and ItemDesgloseCompuesto2. Quitado is never carried over in either mode, so a copy of a voided line is not itself voided.

I considered changing the default so every repeat keeps the customisation. That would alter what existing callers get without anyone asking, and it would change which lists are shared. I keep that a decision for the caller.

I also considered a second public method next to Repetir. A second method would duplicate the whole initializer, and the two copies would drift apart. An optional parameter keeps one construction path, with the differences confined to three conditional list assignments and one block. Existing source calls of Repetir() still compile and return the same thing. Anything compiled against the old parameterless signature will probably need rebuilding, which within one solution is routine.

The list copy is shallow on purpose. For Variantes and ItemComanderasDestino the entries are strings, so a shallow copy is as good as a deep one. For OpcionesCompuestoSeleccionadas the entries are RenglonDestalleCompuestoOpciones objects defined elsewhere. I do not know how they should be cloned, or whether cloning them is even meaningful for what gets saved.

So the copy gets its own list holding the same option objects. Adding or removing an option on one line no longer touches the other, but mutating an option object still would. I say so in a comment inside the new block. Because the options are the same objects, TieneOpcionesCompuestoPersonalizadasDB comes out the same for the copy as for the original, which is what a faithful repeat should do.

The breakdown texts go through their getters, so what the copy stores is the trimmed value, or null for blank text. This changes nothing visible, since the copy's getters trim again and the display helpers only read the getters.

Setting Notas and the breakdown texts on a fresh object runs LimpiarDescripcionParaMostrar through SetProperty. That is harmless, since nothing has been cached yet. Entrada is a plain auto-property with no notification, but it is set before anyone reads the description, so the first read of DescripcionParaMostrar on the copy already includes the wrap.

The reference rule for Variantes still holds for the copy. Once it owns its list, changing that list in place still needs a reassignment to refresh the copy's text. The difference is only that the original is no longer affected.

Several comments become incomplete or false and need mending. The file header says Repetir duplicates a line, and now it should say it can carry the customisation. The ItemComanderasDestino comment flatly states that Repetir hands the same list to the copy, which is now true only for the plain mode.

The Variantes comment should mention the sharing in both modes. The Entrada comment should say when the mark is carried. Notas gets a short comment of its own, and PuedeRepetir's comment should say the guard applies in both modes. The big comment inside Repetir is rewritten so it describes both modes rather than only the old one.

With the Café example above, Repetir() still yields a copy showing "2 Café" and "Grande". Its Variantes is the very same list instance as the original's, and its Notas is null. Repetir(true) yields "2 Café", "sin azúcar" and "Grande". Its Variantes is a different instance with the single entry "Grande", so adding "Tibio" to the copy's list leaves the original's list at one entry.

For a line with Entrada true and no options, the plain copy is unwrapped and the customised copy is wrapped in the starter format. A line whose OpcionesCompuestoSeleccionadas is null keeps null in the customised copy, so DescripcionOpcionesCompuesto still falls back to the copied ItemDesgloseCompuesto, just as it does for the original.

Tests should cover both modes. For Repetir() with no argument, the three lists must be reference-equal to the original's, and Notas must be null, Entrada false and the breakdown texts null, even when the original has them set.

For Repetir(true), the lists must be new instances with equal contents, and null lists must stay null. Notas, Entrada and both breakdown texts must match, and the two lines' DescripcionParaMostrar must be equal. A source line with Quitado set must produce a copy with Quitado false in both modes. A test should also check that adding to the customised copy's Variantes leaves the original's count unchanged.

@@ -6,7 +6,9 @@
  * GenerarDescripcionParaMostrar on the next read. The static description helpers split the
  * selected options into plain ones and ones with sub-options, and each falls back to a breakdown
  * text only when no options are selected. CorregirCantidadEntera and Repetir let the order screen
- * change or duplicate a line.
+ * change or duplicate a line. Repetir either starts the copy clean, sharing the lists as before,
+ * or, when asked, carries over the notes, the starter mark and the breakdown texts and gives the
+ * copy lists of its own.
  */
 using PribeBex.Base.Modelos;
 using PribeBex.Base.Modelos.BO;
@@ -57,7 +59,8 @@
         /// <summary>
         /// Read only when the display text is rebuilt, where it wraps the whole text in the
         /// RestaurantRenglonEntradaModificador format. It is a plain property and raises no change
-        /// notice.
+        /// notice. Repetir copies it only when asked to keep the customisation; a plain repeat starts
+        /// with it false.
         /// </summary>
         public bool Entrada { get; set; }
 
@@ -113,12 +116,17 @@
         }
 
         /// <summary>
-        /// Not part of the display text, so its setter clears nothing; Repetir hands the same list
-        /// to the copy.
+        /// Not part of the display text, so its setter clears nothing. A plain Repetir hands the same
+        /// list to the copy; a Repetir that keeps the customisation hands it a new list with the
+        /// same entries.
         /// </summary>
         public List<string> ItemComanderasDestino { get; set; }
 
         private string _notas;
+        /// <summary>
+        /// Shown on its own line after the description. A plain Repetir leaves the copy without
+        /// notes; a Repetir that keeps the customisation copies them.
+        /// </summary>
         public string Notas
         {
             get => _notas;
@@ -135,7 +143,9 @@
         private List<string> _variantes;
         /// <summary>
         /// SetProperty compares by reference, so adding to or removing from the existing list does
-        /// not clear the cached description; assign a new list instead.
+        /// not clear the cached description; assign a new list instead. A plain Repetir shares this
+        /// list with the copy, while one that keeps the customisation gives the copy its own list,
+        /// to which the same rule applies.
         /// </summary>
         public List<string> Variantes
         {
@@ -173,7 +183,7 @@
         public bool PuedeCorregirCantidad => !EnDb && !TieneOpcionesCompuestoPersonalizadasDB;
 
         /// <summary>
-        /// Constant true, so the guard in Repetir always passes.
+        /// Constant true, so the guard in Repetir always passes, with or without customisation.
         /// </summary>
         public bool PuedeRepetir => true;
 
@@ -382,30 +392,65 @@
             return false;
         }
 
-        public RenglonCuenta Repetir()
+        /// <summary>
+        /// Duplicates the line for the order screen. With conPersonalizacion false (the default) the
+        /// copy is the plain line; with true it also keeps the notes, the starter mark and the
+        /// breakdown texts, and gets its own lists.
+        /// </summary>
+        /// <param name="conPersonalizacion">si la copia conserva notas, entrada y desgloses, con listas propias</param>
+        public RenglonCuenta Repetir(bool conPersonalizacion = false)
         {
             if (!PuedeRepetir)
             {
                 return null;
             }
 
-            // The copy shares the same Boton and the same Variantes, options and destination lists
-            // by reference, so changing one of those lists in place affects both lines. Notas,
-            // Entrada, Quitado and the breakdown texts are not carried over and start at their
-            // defaults.
-            return new RenglonCuenta
+            // Without conPersonalizacion the copy shares the same Boton and the same Variantes,
+            // options and destination lists by reference, so changing one of those lists in place
+            // affects both lines, and Notas, Entrada and the breakdown texts start at their defaults.
+            // With it, those three lists are copied, so each line can gain or lose entries on its
+            // own, and Notas, Entrada and the breakdown texts are carried over.
+            // Quitado is never carried over.
+            var copia = new RenglonCuenta
             {
                 Boton = this.Boton,
                 Clave = Clave,       //formato codigo cat;codigo subcat;codigo item;codigo conversion
                 ItemDescripcion = ItemDescripcion,
                 ItemVariantes = ItemVariantes,
-                ItemComanderasDestino = ItemComanderasDestino,
+                ItemComanderasDestino = conPersonalizacion
+                    ? CopiarLista(ItemComanderasDestino)
+                    : ItemComanderasDestino,
                 IdDeposito = IdDeposito,
                 Cant = Cant,
                 PrecioMasImpuesto = PrecioMasImpuesto,
-                OpcionesCompuestoSeleccionadas = OpcionesCompuestoSeleccionadas,
-                Variantes = Variantes
+                OpcionesCompuestoSeleccionadas = conPersonalizacion
+                    ? CopiarLista(OpcionesCompuestoSeleccionadas)
+                    : OpcionesCompuestoSeleccionadas,
+                Variantes = conPersonalizacion
+                    ? CopiarLista(Variantes)
+                    : Variantes
             };
+
+            if (conPersonalizacion)
+            {
+                // The option entries themselves are still the same objects; only the list holding
+                // them is new, so changing an option object in place still affects both lines.
+                copia.Notas = Notas;
+                copia.Entrada = Entrada;
+                copia.ItemDesgloseCompuesto = ItemDesgloseCompuesto;
+                copia.ItemDesgloseCompuesto2 = ItemDesgloseCompuesto2;
+            }
+
+            return copia;
+        }
+
+        /// <summary>
+        /// New list with the same entries, or null for null, so a missing list stays missing in the
+        /// copy.
+        /// </summary>
+        private static List<T> CopiarLista<T>(List<T> lista)
+        {
+            return lista == null ? null : new List<T>(lista);
         }
     }
 }
